When a listener throws while ValueFormat or ExplicitValue is being announced, the new value is already stored but the data change is never raised, so whatever follows Data stays stale. The data change should still go out, and the listener's exception should still reach the caller.

Both setters store the new value first, then call the Handle hook, NotifyPropertyChanged, the typed event and finally RaiseDataChanged, as straight-line calls. NotifyPropertyChanged and the typed event run code belonging to others; the composer's service parameter stub, for instance, subscribes to ExplicitValueChanged. If that code throws, control leaves the setter before RaiseDataChanged, although the field already holds the new value. Repeating the assignment probably does not help, since validation by default appears to ignore a value equal to the current one.

I put the two announcements in a try block and RaiseDataChanged in its finally. Catching the exception would hide a listener's fault from the caller, and restoring the old field would contradict listeners that have already heard about the new value. Raising the data change earlier would also cure the loss, but it would alter the order that listeners see on every successful assignment. The finally keeps that order and lets the exception travel on.

Take ExplicitValue going from null to "Vertical" with an ExplicitValueChanged listener that throws. Today the field becomes "Vertical", the exception escapes and no data change is raised. With the finally, the field becomes "Vertical", the data change is raised once and the same exception then reaches the caller. With well-behaved listeners the sequence is the same as now.

The Handle hook stays ahead of the try: it is the model's own reaction rather than a listener, and if it fails I do not want to announce a model that has not finished adjusting. A throw from NotifyPropertyChanged still skips the typed event; only the data change is guaranteed. If a data listener throws as well, its exception replaces the first one, which I accept. Tests should use a throwing listener on each property and pin the stored value, a single data change and the propagated exception, plus the unchanged order when nothing throws.

@@ -49,9 +49,17 @@
                     m_eValueFormat = value;
 
                     HandleValueFormatChanged(refOldValue, m_eValueFormat);
-                    NotifyPropertyChanged("ValueFormat", refOldValue, value);
-                    RaiseValueFormatChanged(refOldValue, m_eValueFormat);
-                    RaiseDataChanged();
+                    // The new value is already stored, and by default assigning it again is
+                    // ignored, so the data change must go out even when a listener throws.
+                    try
+                    {
+                        NotifyPropertyChanged("ValueFormat", refOldValue, value);
+                        RaiseValueFormatChanged(refOldValue, m_eValueFormat);
+                    }
+                    finally
+                    {
+                        RaiseDataChanged();
+                    }
                 }
             }
         }
@@ -86,9 +94,16 @@
                     HandleExplicitValueChanged(refOldValue, m_strExplicitValue);
                     // The notification carries the value as passed in, while the typed event below
                     // carries the interned field; both hold the same text.
-                    NotifyPropertyChanged("ExplicitValue", refOldValue, value);
-                    RaiseExplicitValueChanged(refOldValue, m_strExplicitValue);
-                    RaiseDataChanged();
+                    try
+                    {
+                        NotifyPropertyChanged("ExplicitValue", refOldValue, value);
+                        RaiseExplicitValueChanged(refOldValue, m_strExplicitValue);
+                    }
+                    finally
+                    {
+                        // As for ValueFormat, a throwing listener must not suppress this.
+                        RaiseDataChanged();
+                    }
                 }
             }
         }
